When a vertex is created with no existing vertex picked, it should end up on the reference geometry, if there is any. Today that depends on how "none picked" is spelled. A vertex ID of zero gives a projected vertex. A negative ID, or one that no longer leads to a vertex in the control mesh, also inserts a vertex with no existing one behind it, yet leaves it off the reference geometry without any sign. Please make every such case project the same way. A vertex that really was picked must still not be moved, and the documentation should state the rule.

The command takes three IDs, Vertex, Edge and Face, and turns them into objects before it runs the insertion. Each lookup happens only when its ID is greater than zero, so for zero and for any negative number the argument handed to IwCreatePolyVertexPMO stays null. As far as the insertion is concerned, both values mean the same thing: nothing was picked.

The later step, which moves the new vertex onto the reference geometry, asks the same question in a different way. It checks Vertex == 0 instead of Vertex > 0, and it looks at the raw ID instead of at the object that was found. The two tests agree for zero and for an ID that resolves. They disagree for everything else, and the disagreement is silent, because the step is simply skipped.

Take a request at (0, 0, 5) over reference geometry that is the flat plane z = 0, with Edge and Face at 0 and Vertex at -1. Under the present lines vert is null, so the operation is told that there is no existing vertex. Then Vertex == 0 is false, ClosestPoint is never called, and the vertex stays where the operation put it, presumably at (0, 0, 5). With Vertex at 0 and everything else equal, the closest point is found and the vertex goes to (0, 0, 0).

The second way in is a positive ID that does not lead to a vertex, say 7 after vertex 7 has gone from the control mesh. I expect IDMappersGetPolyVertex to return null for an unknown ID; that still has to be checked, since it could also throw, in which case this path ends before the projection in either version. If it does return null, the insertion again proceeds as if nothing was picked, while the projection sees a nonzero number and holds back to protect a vertex that is not there.

The cause is therefore one fact being decided twice from different evidence. The comment at the projection says that it runs only when no existing vertex was picked, so that a picked vertex is not moved. That intention is right, and I keep it. What is wrong is the test that stands for it. The object passed to the operation is the better evidence, because it is exactly what the operation was told about the pick.

The smallest repair would be to write Vertex <= 0 in the projection condition. It settles the negative case and leaves the unresolved positive ID as it is today, so the two steps could still disagree. Testing vert == null covers both with one condition, and it cannot drift if somebody later changes how an ID is looked up. I choose that, and have the projection follow the resolved vertex alone.

I could instead reject a negative or unresolved ID before doing any work. That would turn requests that insert a vertex today into failures, which nobody asks for and which callers might not expect. Rewriting the Vertex property to zero when the lookup fails is no better: the property is a persisted field, and the command would then record something other than what it was given. Leaving the stored IDs alone and interpreting them once, at execution, is the quieter course.

To keep the rule legible I give each kind of pick its own small private lookup: FindPickedVertex, FindPickedEdge and FindPickedFace. Each returns the object for a positive ID and null otherwise, with the same mesh calls as now. ExecuteInternal then reads as resolving the picks, running the operation and projecting if there was no picked vertex. The search on the reference geometry moves into ProjectOntoReferenceGeometry, so that the decision whether to project stands apart from the mechanics of doing it.

Inside the projection I deliberately keep the details. The search still starts from Point, the requested location, and not from where the operation placed the vertex. The distance limit passed to ClosestPoint is the same number. When there is no reference geometry, or no closest point is found, the vertex stays put. Starting from the placed position might be arguable when an edge is picked, but it would change results for requests that work today, and it is a separate question.

Edge and Face deserve a thought because they share the lookup rule. With Vertex at 0 and a valid Edge, the present condition projects the new vertex, and it goes on doing so, since only the vertex pick decides. With Vertex at -1 and the same Edge, the present lines skip the projection, and the new ones perform it, which brings that request into line with its zero twin. A negative Edge or Face already reaches the operation as null, so nothing changes there.

The case that must not move is a real pick. With Vertex at 7 and a vertex found under that ID, vert is not null, the projection is not entered, and the position is left to the operation just as now. So the only requests whose outcome differs are those where there is reference geometry, the ID is nonzero, and no vertex comes back for it. A caller that passes a negative number on purpose to avoid projection would notice, but nothing in the comments offers that meaning, so I consider it unlikely.

The class summary says that zero means none was picked, which is narrower than what the lookups accept even today. I widen it to zero or less and to IDs that the mesh does not resolve, and add the projection rule beside it. The three ID properties have no description at all, so a caller has to infer the meaning of a negative value. A short summary on each puts the rule where somebody setting the property will read it. Names, types and persisted field numbers stay as they are.

A test should run the command over a simple reference surface with the point held off it, and compare the position of NewVertex for Vertex at 0, at -1 and at a positive ID absent from the mesh; all three should lie on the surface at the same point. A fourth case should pick a real vertex away from the surface and check that it is not pulled onto it. Repeating the -1 case with a valid Edge, and once without reference geometry, would pin the remaining branches. The absent ID case also settles how the mesh lookup answers for an unknown ID, the one assumption I still have to confirm.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Inserts one vertex at a world-space point. It may land on an existing vertex, edge or face,
-    /// found by ID, where zero means none was picked.
+    /// found by ID. An ID of zero or less, or one the control mesh does not resolve, means none
+    /// was picked. Unless an existing vertex was picked, the new vertex is projected onto the
+    /// reference geometry when there is one.
     /// </summary>
     [Serializable()]
     [PersistedContract("psiw.subcommands.createpolyvertexcmd", 1)]
@@ -23,12 +25,22 @@
         [field: PersistedField(1)]
         public IwVector3d Point { get; set; }       // in world space
 
+        /// <summary>
+        /// ID of the existing vertex that was picked; zero or less means none was picked.
+        /// A picked vertex is not projected onto the reference geometry.
+        /// </summary>
         [field: PersistedField(2)]
         public int Vertex { get; set; }
 
+        /// <summary>
+        /// ID of the existing edge that was picked; zero or less means none was picked.
+        /// </summary>
         [field: PersistedField(3)]
         public int Edge { get; set; }
 
+        /// <summary>
+        /// ID of the existing face that was picked; zero or less means none was picked.
+        /// </summary>
         [field: PersistedField(4)]
         public int Face { get; set; }
 
@@ -76,6 +88,33 @@
         }
 
         /// <summary>
+        /// Finds the existing vertex that was picked
+        /// </summary>
+        /// <returns>The vertex, or null when none was picked</returns>
+        private IwPolyVertex FindPickedVertex(IwPolyBrep mesh)
+        {
+            return Vertex > 0 ? mesh.IDMappersGetPolyVertex(Vertex) : null;
+        }
+
+        /// <summary>
+        /// Finds the existing edge that was picked
+        /// </summary>
+        /// <returns>The edge, or null when none was picked</returns>
+        private IwPolyEdge FindPickedEdge(IwPolyBrep mesh)
+        {
+            return Edge > 0 ? mesh.IDMappersGetPolyEdge(Edge) : null;
+        }
+
+        /// <summary>
+        /// Finds the existing face that was picked
+        /// </summary>
+        /// <returns>The face, or null when none was picked</returns>
+        private IwPolyFace FindPickedFace(IwPolyBrep mesh)
+        {
+            return Face > 0 ? mesh.IDMappersGetPolyFace(Face) : null;
+        }
+
+        /// <summary>
         /// Executes the command
         /// </summary>
         /// <returns>The result</returns>
@@ -86,18 +125,11 @@
 
             IwPolyBrep workingMesh = SubDExec.ControlMesh;
 
-            // extract this piece as it useful pass into the InsertVert
-            IwPolyVertex vert = null;
-            // Only positive IDs are looked up, so zero or negative leaves the argument null.
-            if (Vertex > 0)
-                vert = workingMesh.IDMappersGetPolyVertex( Vertex);
-            IwPolyEdge edge = null;
-            if (Edge>0)
-                edge = workingMesh.IDMappersGetPolyEdge( Edge);
-            IwPolyFace face = null;
-            if (Face > 0)
-
-                face = workingMesh.IDMappersGetPolyFace(Face);
+            // The picks are resolved once. Everything below goes by the resolved objects and not
+            // by the raw IDs, so all steps agree on whether something was picked.
+            IwPolyVertex vert = FindPickedVertex(workingMesh);
+            IwPolyEdge edge = FindPickedEdge(workingMesh);
+            IwPolyFace face = FindPickedFace(workingMesh);
 
             m_createPolyVertexPMO = new IwCreatePolyVertexPMO(
             Point,
@@ -107,19 +139,11 @@
 
             m_createPolyVertexPMO.ExecuteCommand(workingMesh);
 
-            // The new vertex is projected onto the reference geometry only when no existing vertex
-            // was picked, so a picked vertex is not moved. The projection starts from the
-            // requested point, not from where the operation placed the vertex.
-            if (SubDExec.ReferenceGeometry != null && Vertex == 0)
+            // The new vertex is projected onto the reference geometry only when the operation was
+            // given no existing vertex, so a picked vertex is not moved.
+            if (vert == null)
             {
-                IwVector3d pnt = default;
-                double pDist = 0;
-                int uIndex = 0;
-
-                if (SubDExec.ReferenceGeometry.ClosestPoint(Point, 1.7976931348623158e+307, out pDist, out pnt, out uIndex))
-                {
-                    m_createPolyVertexPMO.newVertex.Point = pnt;
-                }
+                ProjectOntoReferenceGeometry(m_createPolyVertexPMO.newVertex);
             }
             NewVertex = m_createPolyVertexPMO.newVertex;
 
@@ -142,6 +166,28 @@
             return GeomOperationTypes.Topology;
         }
 
+        /// <summary>
+        /// Moves a vertex to the point on the reference geometry closest to the requested point.
+        /// It stays where it is when there is no reference geometry or no closest point is found.
+        /// </summary>
+        /// <param name="vertex">The vertex to move</param>
+        private void ProjectOntoReferenceGeometry(IwPolyVertex vertex)
+        {
+            if (SubDExec.ReferenceGeometry == null)
+                return;
+
+            IwVector3d pnt = default;
+            double pDist = 0;
+            int uIndex = 0;
+
+            // The search starts from the requested point, not from where the operation placed
+            // the vertex.
+            if (SubDExec.ReferenceGeometry.ClosestPoint(Point, 1.7976931348623158e+307, out pDist, out pnt, out uIndex))
+            {
+                vertex.Point = pnt;
+            }
+        }
+
 
     }
 }
